The card view tests can go green, or fail misleadingly, when the thing they exercise never happens. The copy-button test only checks that an empty tab leaves the clipboard alone, so buttons that never copy anything would satisfy it, and no card is ever shown before being cleared. A wait that runs out ends silently, and a renamed private member surfaces as a bare null reference. We want the copy buttons checked with cards shown, replaced and cleared, and timeouts, missing private methods or fields and exceptions inside invoked methods reported as what they are.

I start with the copy buttons, because that is where a test can be green for the wrong reason. CopyButtonsWithNoCardShownLeaveTheClipboard builds an HtmlSourcePanel and a CardExtraStatus, passes null to each, puts "keep" on the clipboard, runs both _ToClipBord_Click handlers and expects "keep" to be there still. If either handler had an empty body, the outcome would be identical. The test proves that nothing is copied, but never that anything can be.

Its comment also claims more than it exercises. It says a null card clears the tabs, yet both controls are fresh when they receive null, so there is nothing to clear. A tab that ignored null and kept the previous card would pass today, although a user pressing the button would get the card that is no longer shown.

The second weakness is Pump. Its loop ends either when done() holds or when 10000 milliseconds have gone by, and the caller cannot tell which. Take a condition that never becomes true: under the present lines Pump returns normally after about ten seconds and the test carries on to its next check. If that check does not depend on the awaited event, the test passes; if it does, the failure points at the wrong line.

The third is the reflection. The calls on Parse, AppendEffect, OnTimerTick, the copy handlers and the URL builders all chain Invoke straight onto GetMethod, or call it on the result a line later. GetMethod returns null for an unknown name, so renaming GetFaqUrl would give a NullReferenceException that says nothing about which method is missing. The m_waitingQueue field has the same problem with GetField and SetValue. When the method exists but throws, the test sees a TargetInvocationException with the real error tucked inside.

These belong together, since in each case the test does not notice, or does not say, that the step it relies on did not take place. I could repeat a null check at every reflective call, but that clutters each test with the same two lines and is easily forgotten in the next one. One small private helper for calling and one for setting a field keeps the tests about the card. I leave the private members private: widening production code only for these tests would be a larger change than the problem deserves.

The calling helper, Call, looks the method up on target.GetType() where most present calls use typeof. For the lookup that is equivalent here, because the label and the loader are created with new of exactly the type named, and the text box comes from a helper that returns a CardTextBox, which is probably the exact class as well. With a subclass it would differ, since a private method declared on a base class is not found through the derived type. The assertion would then name the type and the method, so the mistake is easy to read.

For exceptions I rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the inner exception would lose the frames inside the view. That needs the System.Runtime.ExceptionServices import, which is part of the standard library. The bare throw after it is never reached, but the compiler needs it because the method returns a value.

With a renamed builder, say GetFaqUrl, the url lambda today dies on a null reference; with the helper the test fails with "ExternalLinkLabel has no non-public instance method GetFaqUrl." The expected URLs and the argument passed to the label stay as they are. The rule text given to Parse and the step text given to AppendEffect also stay the same character for character, because only the route to the method changes.

Pump becomes a loop on done() alone, with an assertion on the elapsed time inside it. The order matters: the condition is tested first on every pass, so a state that arrives during the last sleep still counts, exactly as now. Only when done() is false and 10000 milliseconds are reached does it fail, with a message that the awaited state did not come within 10 seconds. I keep the limit and the 10 millisecond sleep, so a wait that succeeds today succeeds in the same way. Any test that currently slips through after a timeout will turn red, which is the intention.

For the copy buttons I add a helper, Copy, that puts "keep" on the clipboard, presses the button and returns what the clipboard then holds. Resetting before every press is important: without it the second press could read what the first one left behind and look successful. It also lets each button be judged on its own, where the present test has a single comparison after both presses.

The new case shows BS01-001 in both tabs and copies from each. The HTML should contain "(BS01-001)", and the information text should contain the line "ブースター第1弾   [ランダム]  (2020/01/01)" and no "制限：". Then it shows BS02-003 and expects "(BS02-003)" without "(BS01-001)" in the HTML, and the restriction line dated 2020/03/01 in the other. If a handler did nothing, Copy(html) would return "keep" and the first Contains would fail, whereas today's test accepts that handler.

I compare characteristic lines and not the whole text of the control. The handlers probably put the tab's complete text on the clipboard, but I am inferring that from their purpose, and the line endings may not survive the clipboard unchanged on every platform. Checking a known line pins the behaviour a user cares about without tying the test to such details. This inference is the one thing to confirm when the tests are first run.

The test with no card keeps its present case and gains the missing one. It goes twice through the same steps: first with null shown before null, which is the fresh control of today, then with BS01-001 shown before null. Both times each button must leave "keep". A tab that ignores null passes the first round and fails the second, because the card's text replaces "keep". I keep the test's name and comment, since the comment's remark about clearing finally describes something that is exercised.

In the ImageLoader test I only route the field write and the timer tick through the helpers. Its final assertion that m_downloads is empty stays. There the unwrapping helps directly: should the tick throw on the relative URL, the failure would show that exception itself and not a reflection wrapper. I considered adding an absolute URL as a counterpart, but that would start a real download inside a test about not starting one, so I leave it out.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using App.Images;
 using App.Settings;
@@ -62,8 +63,8 @@
         public void TextRulesTurnSymbolsIntoImagesAndStyleColoursNumbersAndNotes()
         {
             Workspace.Card("BS01-001");
-            MethodInfo parse = typeof(CardTextBox).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance);
-            Array runs = (Array)parse.Invoke(WideTextBox(), new object[] { "［赤］〔紫〕［ソウルコア］［炎竜兵ガルドラ］赤のスピリット3体（BP2）※1回", new Font(FontFamily.GenericSansSerif, 10f) });
+            Array runs = (Array)Call(WideTextBox(), "Parse",
+                "［赤］〔紫〕［ソウルコア］［炎竜兵ガルドラ］赤のスピリット3体（BP2）※1回", new Font(FontFamily.GenericSansSerif, 10f));
 
             Assert.Equal(new[] { "SmallSymbolIndex0", "IconIndex1", "CoreIndex0", "［炎竜兵ガルドラ］", "赤 White/Black", "のスピリット", "3 bold", "体", "（BP2） 8", "※1回 Blue/White" },
                 runs.Cast<object>().Select(Describe).Where(text => text.Length > 0).ToArray());
@@ -76,8 +77,8 @@
         {
             Workspace.Card("BS01-001");
             CardTextBox box = WideTextBox();
-            typeof(CardTextBox).GetMethod("AppendEffect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box,
-                new object[] { new CardText("BS01-001\t【Uハンド：赤・紫】自分の手札にあるとき\t相手のスピリット1体を疲労させる。"), false, null });
+            Call(box, "AppendEffect",
+                new CardText("BS01-001\t【Uハンド：赤・紫】自分の手札にあるとき\t相手のスピリット1体を疲労させる。"), false, null);
             Assert.Contains("相手のスピリット1体を疲労させる。", box.Text);
         }
 
@@ -124,7 +125,7 @@
         {
             Card card = Workspace.Card("BS02-002");
             ExternalLinkLabel label = new ExternalLinkLabel();
-            Func<string, string> url = name => (string)typeof(ExternalLinkLabel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { card });
+            Func<string, string> url = name => (string)Call(label, name, card);
 
             Assert.Equal("http://127.0.0.1:8089/index.html?page=wiki&title=%E9%9B%B7%E9%B3%B4%E3%81%AE%E6%A7%8D", url("GetWikiUrl"));
             Assert.Equal("http://127.0.0.1:8089/index.html?page=auction&title=%CD%EB%CC%C4%A4%CE%C1%E4", url("GetAuctionUrl"));
@@ -154,19 +155,48 @@
                 ""), panel.Controls.Find("_HtmlCode", true)[0].Text);
         }
 
+        // J4 (3, 4): the カードHtml and 情報 copy buttons copy the card their tab shows, and once another card
+        // is shown, that one.
+        [Fact]
+        public void CopyButtonsCopyTheCardShownLast()
+        {
+            Card first = Workspace.Card("BS01-001");
+            HtmlSourcePanel html = new HtmlSourcePanel();
+            CardExtraStatus status = new CardExtraStatus();
+            html.SetSource(first);
+            status.ShowCard(first);
+            Assert.Contains("(BS01-001)", Copy(html));
+            string copiedStatus = Copy(status);
+            Assert.Contains("ブースター第1弾   [ランダム]  (2020/01/01)", copiedStatus);
+            Assert.DoesNotContain("制限：", copiedStatus);
+
+            Card second = Workspace.Card("BS02-003");
+            html.SetSource(second);
+            status.ShowCard(second);
+            string copiedHtml = Copy(html);
+            Assert.Contains("(BS02-003)", copiedHtml);
+            Assert.DoesNotContain("(BS01-001)", copiedHtml);
+            Assert.Contains("第1回改訂  制限カード<1>  (2020/03/01)", Copy(status));
+        }
+
         // J4 (3, 4): with no card shown (a null card clears them) the カードHtml and 情報 copy buttons copy nothing.
         [Fact]
         public void CopyButtonsWithNoCardShownLeaveTheClipboard()
         {
-            Workspace.Card("BS01-001");
+            Card card = Workspace.Card("BS01-001");
             HtmlSourcePanel html = new HtmlSourcePanel();
-            html.SetSource(null);
             CardExtraStatus status = new CardExtraStatus();
-            status.ShowCard(null);
-            Clipboard.SetText("keep");
-            html.GetType().GetMethod("_ToClipBord_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(html, new object[] { null, EventArgs.Empty });
-            status.GetType().GetMethod("_ToClipBord_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(status, new object[] { null, EventArgs.Empty });
-            Assert.Equal("keep", Clipboard.GetText());
+
+            // First tabs that never showed a card, then tabs cleared after one.
+            foreach (Card before in new Card[] { null, card })
+            {
+                html.SetSource(before);
+                html.SetSource(null);
+                status.ShowCard(before);
+                status.ShowCard(null);
+                Assert.Equal("keep", Copy(html));
+                Assert.Equal("keep", Copy(status));
+            }
         }
 
         // J4 (4): the 情報 tab lists the card's printings (random or a count) and its restriction.
@@ -227,9 +257,9 @@
             Assert.Null(loader.Load(null, 0));
 
             ImageSource.ImageRule rule = new ImageSource.ImageRule("BS01-003\timg/{code}.png\t{code}.png");
-            typeof(ImageLoader).GetField("m_waitingQueue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loader,
+            SetField(loader, "m_waitingQueue",
                 new ImageSource.ImageQueue(new System.Collections.Generic.List<ImageSource.ImageRule> { rule }, card, "BS01-003"));
-            typeof(ImageLoader).GetMethod("OnTimerTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loader, new object[] { null, EventArgs.Empty });
+            Call(loader, "OnTimerTick", null, EventArgs.Empty);
             Assert.Empty(StartTests.Field<System.Collections.IList>(loader, "m_downloads"));
         }
 
@@ -251,11 +281,45 @@
             return box;
         }
 
+        // Presses a tab's copy button and returns what the clipboard holds then: "keep" if it copied nothing.
+        private static string Copy(Control tab)
+        {
+            Clipboard.SetText("keep");
+            Call(tab, "_ToClipBord_Click", null, EventArgs.Empty);
+            return Clipboard.GetText();
+        }
+
+        // Runs a non-public instance method. A missing one fails by name, and what the method throws comes
+        // out as itself, not wrapped in a TargetInvocationException.
+        private static object Call(object target, string name, params object[] arguments)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, target.GetType().Name + " has no non-public instance method " + name + ".");
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static void SetField(object target, string name, object value)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, target.GetType().Name + " has no non-public instance field " + name + ".");
+            field.SetValue(target, value);
+        }
+
+        // Runs the message loop until done holds; a wait that runs out fails here, not at some later check.
         private static void Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
-            {
+            while (!done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < 10000, "The awaited state did not come within 10 seconds.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
